OnNestdetDeleteRow is hard to read. It spells out the same long null/DBNull test on RAT_NED_ID four times, three times for the deleted row and once for the rows deleted with it. It also carries the whole search for the PCE_ID lock, and both ways of releasing it, inline at deep nesting. Anyone changing either rule has to find it among casts and braces, and can easily miss one of the copies. Please state each rule once so that the handler reads as a sequence of decisions. Deletion must behave exactly as it does today, including which lock is released.

The delete handler decides several things from one fact: whether RAT_NED_ID holds a value on a detail row. Today that fact is written as a fully qualified call to ObjectExtensions.IsNullOrDbNull, with a cast to Nestdet_Base_Row, a cast to object and a trailing comparison with false. The expression appears four times. Three copies test nestdet_Row and one tests nestdet_Row2, so a reader has to compare long, nearly identical lines to see that they ask the same question.

The second burden is the lock. Once the PCE_ID filter has matched exactly one detail row, the handler walks this.locks, remembers a match, and then chooses between two DelVerrou overloads. That is a self-contained operation with one input, the PCE_ID string, yet it sits inside several levels of conditions. Someone who only wants to know when the lock is released has to read how it is released as well.

I put the RAT_NED_ID test in a small private static method, HasRatNedId, which takes the row. The name repeats the column name on purpose. Nestdet_Row probably has its own wider notion of being a rat row, and I do not want to suggest that the two are the same. The casts stay inside the method as they are, because the property read through Nestdet_Base_Row may differ from one declared on the derived row type, and a cleanup is no place to find out.

A local boolean computed once at the top would be shorter, but it is a weaker fit. It could not serve nestdet_Row2, so one copy of the expression would remain. It would also freeze the answer for the whole handler, while today each test reads the column again after other work has been done. I have no evidence that the value changes in between, but a method call keeps the present reading order without my having to prove it.

The lock release moves to ReleasePceLock, which receives the PCE_ID as a string. The condition that exactly one row matches stays in the handler, because it concerns the detail table and not the locks. The handler then says when to release, and the method says how. The fixed key passed to DelVerrou in the fallback case keeps the same aicm call with the same argument, so the key used for deletion does not change.

One detail of the search must survive: the loop does not stop at the first match. Suppose this.locks holds lock A and then lock B, both with Key5 "17", and the deleted row has PCE_ID 17. Under the present lines foundLock ends as B, so B is released and removed while A stays in the list. Under the new lines pceId is "17", the loop still runs to the end, and the result is again B released and A kept. Replacing the loop with a first-match lookup would look tidier, but it would release A instead, so I keep the loop and its comment.

The other branch is just as direct. If the PCE_ID is 17 and no entry has Key5 "17", foundLock stays null and the lock is deleted by this.Name, the fixed key and "17". The new method does that and returns at once, which replaces the else branch and saves a nesting level. When there is a match, DelVerrou still runs before the removal from this.locks. If the release throws, the entry therefore stays in the list, as it does now.

For the RAT_NED_ID test, take a row whose column is DBNull. IsNullOrDbNull gives true, the comparison with false gives false, and SetLmfModOnDeleting is not set. HasRatNedId returns that same comparison, so it also gives false. With a value such as 42, both forms give true, the row is flagged, and the later branch calls UpdatePartMasterOrFinished. I leave the explicit null check in front of that later branch, since removing it would raise a separate question about when the row can be null.

The only difference in evaluation is that PCE_ID is converted to a string once, before the loop, and no longer once per lock and again in the fallback. The text compared with Key5 is the same, because nothing in the loop writes to the row. Both new methods are private, so the linear and plate managers that derive from this class see no new member and need no adjustment.

A test should pin the behaviour that a later cleanup could break most easily. With two locks sharing a Key5, the last one must be released and be the only one removed. With no matching lock, the deletion by name must receive the PCE_ID text and the list must stay unchanged. For the column test, a null, a DBNull and a real value on the deleted row are enough, plus one accompanying row with its own RAT_NED_ID and one without, to check that only the first of those two is flagged.

@@ -199,7 +199,7 @@
                     {
                         // A row whose RAT_NED_ID is set gets SetLmfModOnDeleting before any
                         // cascading is decided.
-                        if (ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull((object)((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row).RAT_NED_ID) == false)
+                        if (HasRatNedId(nestdet_Row))
                         {
                             ((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row).SetLmfModOnDeleting = true;
                         }
@@ -217,7 +217,7 @@
                             {
                                 e.Cancel = true;
                             }
-                            else if (ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull((object)((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row).RAT_NED_ID) == false)
+                            else if (HasRatNedId(nestdet_Row))
                             {
                                 // For a row with RAT_NED_ID set, every returned row other than the
                                 // row itself is added to e.AdditionalRows, and the ones with their
@@ -226,7 +226,7 @@
                                 {
                                     if (nestdet_Row2 != nestdet_Row)
                                     {
-                                        if (ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull((object)((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row2).RAT_NED_ID) == false)
+                                        if (HasRatNedId(nestdet_Row2))
                                         {
                                             ((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row2).SetLmfModOnDeleting = true;
                                         }
@@ -272,7 +272,7 @@
                         // A row with RAT_NED_ID set only triggers UpdatePartMasterOrFinished; the
                         // status, lock and quantity steps run only for other rows whose COM_STD is
                         // not Bureau_d_études.
-                        if (nestdet_Row != null && ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull((object)((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row).RAT_NED_ID) == false)
+                        if (nestdet_Row != null && HasRatNedId(nestdet_Row))
                         {
                             UpdatePartMasterOrFinished();
                         }
@@ -301,29 +301,7 @@
                             // filter matches exactly one detail row.
                             if (this.nestdetTable.SelectDataRows(global::aps.aicm(484391) + ((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row).PCE_ID).Length == 1)
                             {
-                                Lock foundLock = null;
-                                // The loop does not stop at the first match, so if several locks
-                                // share the same Key5, the last one found is released.
-                                foreach (Lock current in this.locks)
-                                {
-                                    if (current.Key.Key5 == ((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row).PCE_ID.ToString())
-                                    {
-                                        foundLock = current;
-                                    }
-                                }
-                                // Without a matching entry in this.locks, the lock is deleted by
-                                // form name, a fixed key and the PCE_ID string.
-                                if (foundLock == null)
-                                {
-                                    LockFonction.DelVerrou(this.Name, global::aps.aicm(484411), ((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row).PCE_ID.ToString());
-                                }
-                                else
-                                {
-                                    LockFonction.DelVerrou(foundLock);
-                                    // The released lock is also removed from the list, so the list
-                                    // keeps only locks still held.
-                                    this.locks.Remove(foundLock);
-                                }
+                                ReleasePceLock(((NormeLin.Plm.Nestdet.Nestdet_Base_Row)nestdet_Row).PCE_ID.ToString());
                             }
                             // The deleted quantity moves into nestdetTableProvisoire. If a
                             // matching row exists, the quantities are added and its production
@@ -364,6 +342,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Retourne true si RAT_NED_ID est renseigné sur la ligne, sinon false.
+        /// </summary>
+        private static bool HasRatNedId(Nestdet_Row row)
+        {
+            return ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull((object)((NormeLin.Plm.Nestdet.Nestdet_Base_Row)row).RAT_NED_ID) == false;
+        }
+
+        /// <summary>
+        /// Libère le verrou correspondant au PCE_ID donné.
+        /// </summary>
+        private void ReleasePceLock(string pceId)
+        {
+            Lock foundLock = null;
+            // The loop does not stop at the first match, so if several locks share the same Key5,
+            // the last one found is released.
+            foreach (Lock current in this.locks)
+            {
+                if (current.Key.Key5 == pceId)
+                {
+                    foundLock = current;
+                }
+            }
+            // Without a matching entry in this.locks, the lock is deleted by form name, a fixed
+            // key and the PCE_ID string.
+            if (foundLock == null)
+            {
+                LockFonction.DelVerrou(this.Name, global::aps.aicm(484411), pceId);
+                return;
+            }
+            LockFonction.DelVerrou(foundLock);
+            // The released lock is also removed from the list, so the list keeps only locks still
+            // held.
+            this.locks.Remove(foundLock);
         }
 
         private void OnNestdetColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
